When a chatroom's member images arrive, the default chatroom icon is never cleared, because the code only resets a local after the avatar has already been stored. A chatroom with fewer than four member images also fails partway and shows a half-filled grid. Chatrooms should show whatever member images exist, in place of the default icon.

For a chatroom, LoadPhoto sets bitmap to the default chatroom icon and starts a background task that fetches the member image list. It then assigns this.Contact.AvaterSource = bitmap straight away. The task's result is applied later through Dispatcher.BeginInvoke, and there the code sets `bitmap = null`. By that point the synchronous assignment has already run on the UI thread, so clearing the captured local changes nothing. The intent, to drop the default icon once the member grid is shown, is never carried out, and AvaterSource keeps the chatroom icon next to the four-image grid.

The second problem is in the same lambda. The guard only checks `list != null && list.Count != 0`, but it then indexes list[0] through list[3]. Take a list of two paths. group_grid becomes Visible, img1 and img2 are set, and list[2] throws. The catch logs "LoadPhoto loaded charroomimage failed" and leaves the default icon in place with a half-filled grid. A list of four paths does not throw, but the icon stays anyway because of the first problem. After the fix, two paths fill img1 and img2, leave img3 and img4 empty, and clear AvaterSource. Four paths fill all four images and clear AvaterSource. A null or empty list still leaves the default icon.

I write null to this.Contact.AvaterSource directly inside the dispatcher callback. It runs on the control's thread, so reading the dependency property there is safe. I could instead await the task before the final assignment, but that would hold back every chatroom's default icon until the network fetch finishes. It would also change the ordering described in the comment at the end of LoadPhoto. I only amend that comment so it says the chatroom branch may clear the value again later. For the images, I guard each index past the first by list.Count rather than building a collection of the image elements, which keeps the existing style.

A test should cover lists of one, two and four paths. It should check that nothing is logged, that exactly the matching number of images is set, and that AvaterSource ends up null. It should also check that an empty list keeps the chatroom icon.

@@ -212,14 +212,26 @@
                                 {
                                     // A null or empty list leaves the default icon in place; any
                                     // exception while setting the images is logged at info level.
+                                    // Fewer than four images fill only the first slots.
                                     if (list != null && list.Count != 0)
                                     {
                                         this.group_grid.Visibility = Visibility.Visible;
                                         this.img1.ImageSource = Global.AvaterManager.GetBitmap(list[0]);
-                                        this.img2.ImageSource = Global.AvaterManager.GetBitmap(list[1]);
-                                        this.img3.ImageSource = Global.AvaterManager.GetBitmap(list[2]);
-                                        this.img4.ImageSource = Global.AvaterManager.GetBitmap(list[3]);
-                                        bitmap = null;
+                                        if (list.Count > 1)
+                                        {
+                                            this.img2.ImageSource = Global.AvaterManager.GetBitmap(list[1]);
+                                        }
+                                        if (list.Count > 2)
+                                        {
+                                            this.img3.ImageSource = Global.AvaterManager.GetBitmap(list[2]);
+                                        }
+                                        if (list.Count > 3)
+                                        {
+                                            this.img4.ImageSource = Global.AvaterManager.GetBitmap(list[3]);
+                                        }
+                                        // The default icon was already stored in AvaterSource, so it
+                                        // is cleared there rather than in the local bitmap.
+                                        this.Contact.AvaterSource = null;
                                     }
                                 }
                                 catch (Exception ex) 
@@ -247,7 +259,8 @@
                 }
 
                 // This assignment runs for every branch, including a null bitmap, and happens
-                // without waiting for the chatroom background fetch.
+                // without waiting for the chatroom background fetch, which clears it again on
+                // the UI thread once member images are shown.
                 this.Contact.AvaterSource = bitmap;
                 return true;
             }
